The built-in Tester for figure items only proves that nothing throws and that WriteFile and ReadFile return true. It never compares the values it reads back; it just logs them. So a broken round trip, a renamed XML element or a change in the log text would still report success. It also never tries the failure paths: a missing file, an empty file or malformed XML. Tester should check the actual values and formats, and confirm that failed loads return false and leave the item unchanged. Its true/false result should then be trustworthy.

Tester builds three items. fi1 comes from the parameterless constructor, fi2 from BuildSample(1), and fi3 is a copy of fi2 renamed to "bbb". It logs them, writes fi2 to testFigure.xml, reads that file back into fi1 and logs fi1. Its comment says the values "can be checked in the logged fi1", which means a human has to read the log. The method returns true whenever no exception escapes and the two file calls return true. Suppose ReadFile returned true but left fi1 all empty, or one property lost its value on the way through XmlSerializer. Tester would still print "tests completed successfully".

This matters more here than usual, because the class comment says the seven *Value properties define the XML element names. Renaming one silently changes the stored format. The only guard against that today is a log line nobody compares. The failure behaviour that the comments describe is not exercised at all. That behaviour is: ReadFile returns false on a missing, empty or malformed file, and the target keeps its previous fields because Set(null) throws before assigning anything.

I keep the existing structure of Tester: the constructor block, the Logit block and the round-trip block, each in its own try/catch that logs at Error and returns false. I add real checks inside each block. The failure paths go into a new try block of the same shape. A mismatch is logged at Info with a "returning false" message, like the existing WriteFile and ReadFile failure messages, and then the method returns false. Exceptions still go to the existing catch clauses unchanged.

For the comparisons I add a small private static helper, CheckValues. It takes an item, a label and the seven expected strings. It compares the private fields directly and, on a mismatch, logs both the actual ToString and the expected one. CheckSame wraps it to compare two items, and CheckFailedRead runs ReadFile, expects false and then expects the target to still equal a reference item. I do not add a public Equals or change any existing member. The checks are Tester-only and private, so nothing FigureList relies on changes. BuildSample, UpdateSample, the constructors and the *Value properties stay as they are.

The constructor checks pin what the code already promises. fi1 must hold seven empty strings, because Reset sets "" and not null. fi2 must hold "aaa" in all seven fields. fi3 must hold "bbb" as its name and "aaa" everywhere else, which shows that the copy constructor copied every field and that renaming fi3 did not touch fi2. I also check that BuildSample(-1) matches the default item, since BuildSample's comment says any value other than 1, 2 or 3 gives an item with every field empty.

In the Logit block I check that ToStringP(null) gives "null" and that ToStringP(fi2) equals fi2.ToString(). I also check the two log formats. LogitDetailToString returns "" when the logger is not enabled for the level, so the format checks only run inside IdLibrary.WithinLoggerLevel(logger,LogLevel.Info), the same call the method itself uses. With header "hdr" and indent "   ", SHALLOW must give exactly "   hdr " followed by fi3.ToString(), with no trailing newline. NONE must start with "hdr FigureItem (NONE):" and end with "    End of FigureItem" plus Environment.NewLine, because AppendLine ends every line with that newline.

The round trip then becomes a real check: after ReadFile, fi1 must match fi2 field by field. With the present lines, fi1 could come back as seven empty strings and Tester would still return true. With the new lines, that case logs a mismatch showing mName='' against mName='aaa' and returns false. I also correct the comment so it no longer says the values are checked by reading the log.

The failure paths use a second scratch file, testFigureBad.xml. Tester deletes it first if it exists and deletes it again in a finally, so it does not stay in the working directory. I keep testFigure.xml as the round-trip file and do not delete it. BattleList's tester is said to use that same name, and the written file is useful to inspect.

At the start of that block fi1 holds fi2's "aaa" values, so any partial overwrite would show. First the file is missing: StreamReader throws, ReadFile returns false, and fi1 must still be all "aaa". Second, File.WriteAllText writes an empty file: ReadToEnd gives "", FromXML returns null, and Set(null) throws a NullReferenceException on its first assignment. ReadFile catches that and returns false, and fi1 must again be unchanged. Third, the file holds "this is not xml": the deserializer throws, FromXML logs at Error and rethrows, and ReadFile returns false. That Error line from FromXML is expected noise during a passing run, which is acceptable for a tester.

Next comes a hand-written partial file: a FigureItem root with only a NameValue of "zzz" and a SovFileValue of "sov.png". Loading it must succeed. The result must be "zzz", "", "", "", "sov.png", "", "". The missing elements keep the empty strings that the parameterless constructor sets on the new object, and Set then copies all seven fields. So nothing is left over from fi1's earlier "aaa" values. This case also pins the element names. If someone renames NameValue, that element is no longer recognised, the name comes back empty, and Tester fails. I note this in the class comment next to the existing warning about renames.

Last, I call fi1.FromXML(fi2.ToXML()). The returned object must equal fi2, and fi1 must still hold the partial-file values. This pins the comment that FromXML builds a new object and leaves the instance it is called on alone.

Edge cases: CheckValues treats a null item as a failure and does not throw, which matters for the FromXML result. Comparisons use string ==, so null against null would count as equal, although Tester never stores nulls. The partial-file XML has no declaration and no namespaces. The serializer's default root is the class name with an empty namespace, and the xsi and xsd prefixes that ToXML writes are only declarations. Deleting the scratch file in finally also runs when a check returns false early, so a failed run leaves no stale bad file behind to confuse the next one.

What callers notice: Tester can now return false in cases where it used to return true, which is the purpose of the change. It logs more at Info, and it creates and removes testFigureBad.xml in the working directory. Every other public member behaves exactly as before. I also update the file header comment to say that Tester checks what it reads back and exercises the failure paths.

@@ -4,6 +4,8 @@
  * save, WriteFile calls ToXML and writes the text to disk. To load, ReadFile reads the whole file,
  * FromXML builds a new instance from it, and Set(FigureItem) copies that instance's fields into
  * this one. Tester and the sample helpers run these steps in that order through a scratch file.
+ * Tester also compares the values it gets back, checks the log formats, and confirms that
+ * missing, empty or malformed files make ReadFile return false without changing the target.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// XmlSerializer writes the public read/write properties, not the private fields behind them.
     /// So the seven *Value properties define the XML element names, and renaming one changes the
-    /// file format.
+    /// file format. Tester reads back a hand-written file that uses these names, so a rename
+    /// makes it fail.
     /// </summary>
     [Serializable]
     public class FigureItem
@@ -299,6 +302,9 @@
             // BattleList.Tester uses the same file name in the working directory. Running both
             // testers replaces each other's output there.
             string workingFilename = "testFigure.xml";
+            // Scratch file for the failure-path checks. It is deleted again at the end so it
+            // never lingers beside workingFilename.
+            string badFilename = "testFigureBad.xml";
             logger.Info("");
             logger.Info( "Tester:1:" );
             FigureItem fi1, fi2, fi3;
@@ -310,6 +316,15 @@
                 fi2 = BuildSample(1);
                 fi3 = new FigureItem(fi2);
                 fi3.NameValue = "bbb";
+                if( ! CheckValues(fi1, "Tester: default fi1", "", "", "", "", "", "", "") )
+                    return (false);
+                if( ! CheckValues(fi2, "Tester: sample fi2", "aaa", "aaa", "aaa", "aaa", "aaa", "aaa", "aaa") )
+                    return (false);
+                if( ! CheckValues(fi3, "Tester: renamed copy fi3", "bbb", "aaa", "aaa", "aaa", "aaa", "aaa", "aaa") )
+                    return (false);
+                // An unknown sample value must give the same empty item as the default constructor.
+                if( ! CheckSame(BuildSample(-1), fi1, "Tester: BuildSample(-1)") )
+                    return (false);
             } catch (Exception ex)
             {
                 logger.Error( "Tester: Constructor test got ex: " + ex);
@@ -321,6 +336,29 @@
                 logger.Info("");
                 fi2.Logit(LogLevel.Info,"","Tester: Logit without indent:",LogDocDepth.NONE);
                 fi3.Logit(LogLevel.Info,"   ","Tester: Logit with indent:",LogDocDepth.SHALLOW);
+                if( ToStringP(null) != "null" || ToStringP(fi2) != fi2.ToString() )
+                {
+                    logger.Info("Tester: ToStringP gave unexpected text, returning false");
+                    return (false);
+                }
+                // The text is only built when Info is enabled; otherwise both depths give ""
+                // and there is no format to check.
+                if( IdLibrary.WithinLoggerLevel(logger,LogLevel.Info) )
+                {
+                    string shallow = fi3.LogitDetailToString(LogLevel.Info,"   ","hdr",LogDocDepth.SHALLOW);
+                    if( shallow != "   hdr " + fi3.ToString() )
+                    {
+                        logger.Info("Tester: SHALLOW text was [" + shallow + "], returning false");
+                        return (false);
+                    }
+                    string deep = fi2.LogitDetailToString(LogLevel.Info,"","hdr",LogDocDepth.NONE);
+                    if( ! deep.StartsWith("hdr FigureItem (NONE):")
+                     || ! deep.EndsWith("    End of FigureItem" + Environment.NewLine) )
+                    {
+                        logger.Info("Tester: NONE text was [" + deep + "], returning false");
+                        return (false);
+                    }
+                }
             } catch (Exception ex)
             {
                 logger.Error( "Tester: Logit test got ex: " + ex);
@@ -330,8 +368,8 @@
             {
                 logger.Info("");
                 // This is the round trip: fi2 (all "aaa") is written, then read back into the
-                // default fi1. Success here means both calls returned true, and the values can be
-                // checked in the logged fi1.
+                // default fi1. Both calls must return true and fi1 must then hold exactly fi2's
+                // values, which shows every *Value element survives the XML format.
                 if( ! fi2.WriteFile(workingFilename) )
                 {
                     logger.Info("Tester: WriteFile(" + workingFilename + ") failed, returning false");
@@ -343,13 +381,99 @@
                     return(false);
                 }
                 fi1.Logit(LogLevel.Info,"","Tester: Read " + workingFilename + ":",LogDocDepth.NONE);
+                if( ! CheckSame(fi1, fi2, "Tester: Read " + workingFilename) )
+                    return (false);
             } catch (Exception ex)
             {
                 logger.Error( "Tester: Read/Write test got ex: " + ex);
                 return (false);
+            }
+            try
+            {
+                logger.Info("");
+                // Failed loads must return false and leave the target untouched. fi1 holds the
+                // "aaa" values from the round trip, so any partial change shows up.
+                if( File.Exists(badFilename) )
+                    File.Delete(badFilename);
+                if( ! CheckFailedRead(fi1, fi2, badFilename, "missing file") )
+                    return (false);
+                File.WriteAllText(badFilename, "");
+                if( ! CheckFailedRead(fi1, fi2, badFilename, "empty file") )
+                    return (false);
+                File.WriteAllText(badFilename, "this is not xml");
+                if( ! CheckFailedRead(fi1, fi2, badFilename, "malformed file") )
+                    return (false);
+                // A file that only carries some elements still loads. Absent elements keep the
+                // empty strings the parameterless constructor sets, and Set copies all seven
+                // fields, so nothing is left over from fi1's earlier values.
+                File.WriteAllText(badFilename,
+                    "<FigureItem><NameValue>zzz</NameValue><SovFileValue>sov.png</SovFileValue></FigureItem>");
+                if( ! fi1.ReadFile(badFilename) )
+                {
+                    logger.Info("Tester: Read of partial " + badFilename + " failed, returning false");
+                    return (false);
+                }
+                if( ! CheckValues(fi1, "Tester: partial file", "zzz", "", "", "", "sov.png", "", "") )
+                    return (false);
+                // FromXML returns a new object and must not touch the instance it is called on.
+                FigureItem fromXml = fi1.FromXML(fi2.ToXML());
+                if( ! CheckSame(fromXml, fi2, "Tester: FromXML result")
+                 || ! CheckValues(fi1, "Tester: FromXML caller", "zzz", "", "", "", "sov.png", "", "") )
+                    return (false);
+            } catch (Exception ex)
+            {
+                logger.Error( "Tester: Failed-read test got ex: " + ex);
+                return (false);
+            } finally
+            {
+                if( File.Exists(badFilename) )
+                    File.Delete(badFilename);
             }
             logger.Info("Tester: tests completed successfully");
             return (true);
+        }
+        /// <summary>
+        /// Tester helper: compare every field of aItem with the given values. On a mismatch
+        /// the actual and expected values are logged with aLabel and false is returned.
+        /// </summary>
+        private static bool CheckValues(FigureItem aItem, string aLabel, string aName, string aGender
+                , string aUsFile, string aNatoFile, string aSovFile, string aWpFile, string aOtherFile)
+        {
+            if( aItem == null )
+            {
+                logger.Info( aLabel + ": item is null, returning false" );
+                return (false);
+            }
+            if( aItem.mName == aName && aItem.mGender == aGender
+             && aItem.mUsFile == aUsFile && aItem.mNatoFile == aNatoFile
+             && aItem.mSovFile == aSovFile && aItem.mWpFile == aWpFile
+             && aItem.mOtherFile == aOtherFile )
+                return (true);
+            FigureItem expected = new FigureItem(aName, aGender, aUsFile, aNatoFile, aSovFile, aWpFile, aOtherFile);
+            logger.Info( aLabel + ": mismatch, got [" + aItem.ToString()
+                       + "] expected [" + expected.ToString() + "], returning false" );
+            return (false);
+        }
+        /// <summary>
+        /// Tester helper: compare aActual field by field with aExpected.
+        /// </summary>
+        private static bool CheckSame(FigureItem aActual, FigureItem aExpected, string aLabel)
+        {
+            return (CheckValues(aActual, aLabel, aExpected.mName, aExpected.mGender, aExpected.mUsFile
+                , aExpected.mNatoFile, aExpected.mSovFile, aExpected.mWpFile, aExpected.mOtherFile));
+        }
+        /// <summary>
+        /// Tester helper: ReadFile on aFileName must return false and leave aTarget equal to
+        /// aExpected.
+        /// </summary>
+        private static bool CheckFailedRead(FigureItem aTarget, FigureItem aExpected, string aFileName, string aCase)
+        {
+            if( aTarget.ReadFile(aFileName) )
+            {
+                logger.Info( "Tester: ReadFile on " + aCase + " " + aFileName + " returned true, returning false" );
+                return (false);
+            }
+            return (CheckSame(aTarget, aExpected, "Tester: after " + aCase));
         }
         /// <summary>
         /// Build a sample
